CompactnessParameters promises change notification, but CopyTo, SetMaxMatchesDistance and DemandCompactnessOnThese alter values with few or no PropertyChanged events, so anything bound to the object shows stale settings. CopyTo even announces CompactColumns while the list is still empty, and MaxMatchesDistanceSet is never announced at all. Every property changed by these methods or by the two distance setters should be announced, MaxMatchesDistanceSet included, and only once all new values are in place. Copying an object onto itself must keep its columns, and a rejected null array must leave the settings untouched. Init stays silent.

The class exposes a PropertyChanged event, so a listener is entitled to believe that silence means nothing has moved. That holds for the two distance setters, which compare, store and announce. It does not hold for the methods that change several values in one go. SetMaxMatchesDistance assigns both distance fields and says in its own comment that nothing is raised. DemandCompactnessOnThese switches allColumns off and replaces the list, equally silently.

CopyTo is the most awkward of the three because it is half silent. The two distances and allColumns go straight into the fields of the target, with no event. The column list goes through the CompactColumns property, which does raise one. A listener on the target therefore hears about one property out of four, and nothing tells it that the other three may have moved as well.

That one event also comes at the wrong moment. CopyTo first assigns a fresh empty list to other.CompactColumns and only then fills it with AddRange. Take a source with distances 4 and 2, allColumns false and the columns "Name" and "Ort", copied into a target with distances 0 and 0, allColumns true and an empty list. Today the target raises exactly one event, for CompactColumns, and a handler that reads the property at that point finds zero entries. The two names arrive afterwards, and no further event follows.

There is a related gap in MaxMatchesDistanceSet. It is computed from the two distances and is true as soon as either is above 0. Its value can flip whenever a distance changes, yet the setters announce only their own property. Setting HorMaxMatchesDistance from 0 to 5 while the vertical distance is 0 turns it from false to true, and a control bound to it would never learn that. Compactizer reads this property to decide whether to apply the criterion at all, so it is a meaningful piece of state and not just a convenience.

The simplest repair would be to have each method assign through the public properties. I decide against it because the events would then come in between the assignments. SetMaxMatchesDistance(5) on an object with 0 and 0 would announce the horizontal distance while the vertical one still reads 0, so a handler that reads both would act on a pair nobody asked for. In CopyTo the same approach would expose mixtures of old and new settings across four properties.

Instead I want one private method, ChangeValues, that takes the complete set of four values. It first works out which of them differ and remembers what MaxMatchesDistanceSet was. Then it writes all four fields, and only after that does it raise events, one for each property that really changed. The two distance setters, CopyTo, SetMaxMatchesDistance and DemandCompactnessOnThese all go through it, so the rule about when to announce lives in one place. Each caller passes the current field for whatever it does not mean to change.

With that in place, SetMaxMatchesDistance(5) on an object with 0 and 0 raises HorMaxMatchesDistance, VerMaxMatchesDistance and MaxMatchesDistanceSet, in that order, and every handler reads 5 for both distances. A second call with 5 raises nothing. A call with 7 afterwards raises only the two distances, because the derived property stays true. In the copy example above the target raises five events, and by the first of them its list already holds both names.

For the list I keep comparison by reference. CopyTo and DemandCompactnessOnThese both build a new list on every call, so CompactColumns is announced each time even if the names are the same as before. CopyTo already does that for CompactColumns today, and a superfluous refresh is cheaper than a missed one. Comparing contents would also raise the question of whether order matters, which nothing here needs answered. CompactnessControl clears and refills the list in place; those operations bypass this class entirely and stay silent, since announcing them would require a different collection type than the List<string> that callers use.

Building the copy before touching the target also cures a quieter fault. If an object is copied onto itself, the present code replaces its own list with an empty one and then appends that empty list to itself, so all column names vanish. Constructing the new list from the old one first means the names survive. The case where the source list is null stays as it is: the target keeps its own list, and since the same reference is passed on, no event is raised for it.

DemandCompactnessOnThese has a similar matter of ordering. Today allColumns is set to false before the List constructor sees the array, so a null array throws ArgumentNullException but leaves the object already switched to listed columns. With the list built as an argument to ChangeValues, the exception comes before any field is written. The exception itself is the same; only the half-finished state disappears.

Init deliberately stays out of this. OnPropertyChanged is virtual, and the constructors set up their starting values by way of Init, so raising from there would run a derived override before the derived constructor body has finished. I put that reason in a comment on the new method, because the next reader will otherwise wonder why one bulk method is quiet while the others are not. Anyone who calls Init on a live object keeps the silence they have now.

What callers notice is more events, never fewer, and no change to any signature. A distance setter can now raise a second event, for MaxMatchesDistanceSet, but only when that value flips. Handlers that switch on the property name will probably ignore a name they do not know. A handler that writes back into the same object while one of these methods runs deserves a check, since it is now called in places where it was not before; the comparison on each value keeps it from looping as long as it settles on a fixed value.

If a handler throws, the remaining events of that call are lost, but the fields are already complete and consistent. I accept that, because catching exceptions from listeners would hide their faults. There is also no new instance field. The class carries state that may be serialised, and everything ChangeValues needs to remember fits in local variables, so the stored shape is untouched.

Tests should record property names together with a snapshot of all values taken inside the handler. I would pin SetMaxMatchesDistance from 0 to 5, then 5 again, then 7; a copy that moves all four settings; a copy onto itself that keeps its names; and DemandCompactnessOnThese with an ordinary array and with null. For the setters, the interesting steps are 0 to 5, 5 to 7 and back to 0, plus 0 to -1, which must announce the distance but not MaxMatchesDistanceSet, because a negative value does not count as set.

@@ -90,12 +90,9 @@
             }
             set
             {
-                // The event is raised only when the value actually changes.
-                if (horMaxMatchesDistance != value)
-                {
-                    horMaxMatchesDistance = value;
-                    OnPropertyChanged("HorMaxMatchesDistance");
-                }
+                // Events are raised only when the value actually changes. MaxMatchesDistanceSet is
+                // announced as well if it flips.
+                ChangeValues(value, verMaxMatchesDistance, allColumns, compactColumns);
             }
         }
 
@@ -110,11 +107,7 @@
             }
             set
             {
-                if (verMaxMatchesDistance != value)
-                {
-                    verMaxMatchesDistance = value;
-                    OnPropertyChanged("VerMaxMatchesDistance");
-                }
+                ChangeValues(horMaxMatchesDistance, value, allColumns, compactColumns);
             }
         }
 
@@ -164,6 +157,7 @@
         public bool MaxMatchesDistanceSet
         {
             // A value above 0 in either direction counts; negative values count as not set.
+            // ChangeValues announces this property when a new distance flips the result.
             get { return horMaxMatchesDistance > 0 || verMaxMatchesDistance > 0; }
         }
 
@@ -198,18 +192,16 @@
         /// <param name="other">zu kopierende Werte</param>
         public void CopyTo(CompactnessParameters other)
         {
-            // Scalars are copied without raising events on other. The column list goes through the
-            // property as a fresh copy, so other raises a change for CompactColumns and does not
-            // share the list. If this list is null, other keeps its own.
-            other.horMaxMatchesDistance = this.horMaxMatchesDistance;
-            other.verMaxMatchesDistance = this.verMaxMatchesDistance;
-            other.allColumns = this.allColumns;
-
+            // The column list is copied completely before other takes it, so handlers on other see
+            // the full list, and copying an object onto itself keeps its columns. The list is not
+            // shared. If this list is null, other keeps its own.
+            List<string> copiedColumns = other.compactColumns;
             if (this.compactColumns != null)
             {
-                other.CompactColumns = new List<string>();
-                other.CompactColumns.AddRange(this.compactColumns);
-            }
+                copiedColumns = new List<string>(this.compactColumns);
+            }
+
+            other.ChangeValues(this.horMaxMatchesDistance, this.verMaxMatchesDistance, this.allColumns, copiedColumns);
         }
 
         /// <summary>
@@ -218,8 +210,8 @@
         /// <param name="maxMatchesDistance">der setzende maximale Abstand</param>
         public void SetMaxMatchesDistance(int maxMatchesDistance)
         {
-            // Both fields are set directly, so no PropertyChanged is raised.
-            this.horMaxMatchesDistance = this.verMaxMatchesDistance = maxMatchesDistance;
+            // Both distances are in place before the first PropertyChanged is raised.
+            ChangeValues(maxMatchesDistance, maxMatchesDistance, this.allColumns, this.compactColumns);
         }
 
         /// <summary>
@@ -228,10 +220,9 @@
         /// <param name="compactColumns">zu prüfende Spalten</param>
         public void DemandCompactnessOnThese(string[] compactColumns)
         {
-            // No event is raised, and the array is copied. A null array makes the List constructor
-            // throw ArgumentNullException.
-            this.allColumns = false;
-            this.compactColumns = new List<string>( compactColumns);
+            // The array is copied. A null array makes the List constructor throw
+            // ArgumentNullException before any value of this object is changed.
+            ChangeValues(this.horMaxMatchesDistance, this.verMaxMatchesDistance, false, new List<string>(compactColumns));
         }
 
         /// <summary>
@@ -257,6 +248,54 @@
         }
 
         /// <summary>
+        /// Übernimmt alle Werte auf einmal und meldet danach jede Eigenschaft, die sich geändert hat.
+        /// </summary>
+        /// <param name="newHorDistance">der neue horizontale Matching-Abstand</param>
+        /// <param name="newVerDistance">der neue vertikale Matching-Abstand</param>
+        /// <param name="newAllColumns">soll für jede Spalte das Kompaktheitstest stattfinden</param>
+        /// <param name="newCompactColumns">die neue Spaltenliste</param>
+        private void ChangeValues(int newHorDistance, int newVerDistance, bool newAllColumns, List<string> newCompactColumns)
+        {
+            // Init does not come through here: the constructors use it, and OnPropertyChanged is
+            // virtual, so an override would run before its own constructor.
+            bool horChanged = horMaxMatchesDistance != newHorDistance;
+            bool verChanged = verMaxMatchesDistance != newVerDistance;
+            bool allColumnsChanged = allColumns != newAllColumns;
+            // Lists are compared by reference, not by content.
+            bool compactColumnsChanged = compactColumns != newCompactColumns;
+            bool distanceWasSet = MaxMatchesDistanceSet;
+
+            // All fields are written before the first event, so no handler sees a mixture of old
+            // and new values.
+            horMaxMatchesDistance = newHorDistance;
+            verMaxMatchesDistance = newVerDistance;
+            allColumns = newAllColumns;
+            compactColumns = newCompactColumns;
+            bool distanceSetChanged = distanceWasSet != MaxMatchesDistanceSet;
+
+            if (horChanged)
+            {
+                OnPropertyChanged("HorMaxMatchesDistance");
+            }
+            if (verChanged)
+            {
+                OnPropertyChanged("VerMaxMatchesDistance");
+            }
+            if (allColumnsChanged)
+            {
+                OnPropertyChanged("AllColumns");
+            }
+            if (compactColumnsChanged)
+            {
+                OnPropertyChanged("CompactColumns");
+            }
+            if (distanceSetChanged)
+            {
+                OnPropertyChanged("MaxMatchesDistanceSet");
+            }
+        }
+
+        /// <summary>
         /// Löst das PropertyChanged-Ereignis aus.
         /// </summary>
         /// <param name="propertyName">Der Name der geänderten Eigenschaft.</param>
